In the enclosure selection window for breeding, the type filter holds only one enclosure type. Picking a second type replaces the first, and clicking the active one again does nothing. Players with a large park should be able to combine several types, switch each off with a second click, and see everything again once none is chosen or the filter is reset. A type chosen earlier must not reopen the window on an empty list when none of its enclosures is available any more. Filter buttons need IsFilterActive and a FilterChanged event to show which types are on.

The window keeps its filter in a single nullable `EnclosureType`. `OnFilterClicked` overwrites it with the type of the clicked filter, `ResetFilter` sets it back to null, and `RefreshFilter` either lists all of `_validEnclosures` or only those whose template type equals the stored value. So the player sees everything or exactly one type, with nothing in between.

That is a limit of the state, not of the list. Nothing about narrowing the cached enclosures requires a single type; the equality test against `_filteredEnclosureType.Value` is the only thing that makes it so. If the window remembers a collection of types and the test becomes a membership check, the rest of the flow can stay as it is.

Take four valid enclosures, in this order: a first one of type A, a second of type B, a third of type A and a fourth of type C. Under the present lines, clicking A lists the first and third. Clicking B then lists only the second, because A is overwritten. Clicking B once more stores the same value and lists the second again, so the only way back to the full list is the reset.

With a set of types, clicking A still lists the first and third. Clicking B adds it, so the first, second and third are listed. Clicking B again takes it out and leaves the first and third, and clicking A again empties the set, which brings all four back. The order follows `_validEnclosures` throughout, since `Where` keeps the source order, and I see no reason to regroup the list by type.

I use a `HashSet<EnclosureType>` and let an empty set mean what null means now: no filter. The toggle then comes down to one condition: `Remove` returns false when the type was not there, and in that case I add it. I considered keeping single selection and adding a separate method for combining types, but then two kinds of click would compete over the same state, and the existing buttons would gain nothing. `OnFilterClicked` keeps its signature, so whatever is wired to it needs no change.

This does alter what a click does: a second type is now added where it used to replace the first. That is the point of the request, but it is the one difference a player notices straight away. The first click after a reset behaves as it does today.

The second problem is the remembered filter. The comment at the end of `Init` says that a filter chosen earlier stays in effect when `Init` runs again. The valid set, however, leaves out enclosures used by a running breeding. Suppose the second enclosure is the only one of type B, the player filters on B and starts a breeding there. On the next `Init` the cached set holds the first, third and fourth, the stored filter is still B, and the list comes up empty even though three enclosures could be chosen.

I could clear the whole filter on every `Init`, but that throws away a choice that today is kept on purpose. Instead I intersect the chosen types with the types found among the freshly collected enclosures. In the example B is dropped, the set is empty, and all three remaining enclosures are listed. With A and B chosen, B is dropped and A stays, so the first and third are listed.

I do this only in `Init`, before the refresh, and not inside `RefreshFilter`. If it ran on every click, choosing a type with no enclosures would silently undo itself and show everything, which would look as if the button were broken. Clicking such a type on its own therefore still gives an empty list, as it does now, and a second click or the reset leads out of it.

The filtered branch also checks again that each enclosure still contains an animal, while the unfiltered branch passes the cached list through as it is. I keep both behaviours. The check moves into the predicate next to the type test, and bringing the unfiltered case into line would be a separate decision.

One detail matters more with a mutable set: `Where` is lazy. If the content provider holds on to the sequence and enumerates it later, it would see whatever the set contains at that moment. I have not confirmed how `UpdateData` treats its argument, so I turn the filtered result into a list first. `UpdateData` already accepts a `List<EnclosureContainerModule>` in the unfiltered branch, so both cases can share one call, followed by a single `UpdateDataProvider` call.

Once several types can be on, a button can no longer work out its state from its own last click: the reset turns off all of them, and `Init` may drop some. So I expose `IsFilterActive`, which takes the same `EnclosureTypeFilter` as the click handler, and a `FilterChanged` event raised at the end of `RefreshFilter`. Every path that alters the set passes through there, so one place is enough. It also fires when `Init` refreshes an unchanged filter, which is harmless and gives buttons their starting state. Drawing the state is up to the buttons, and they probably need a small follow-up to subscribe.

Other callers should not notice anything. The breeding slots window opens this one by publishing a `Navigate` with its type and an action, and that does not touch the filter. The header comment speaks of a single type filter and the field comment says that null means no filter; both become false, so I reword them along with the remark in `Init`.

Tests should pin the A, B, B, A click sequence and the list after each step, and a reset with two types chosen. They should also cover a second `Init` in which one chosen type has lost its last enclosure, both alone and beside a type that still has some. Finally, `IsFilterActive` should already give the new answer when `FilterChanged` handlers run, because the buttons will read it from there.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose an enclosure to breed in for a target slot. Init collects every enclosure
  * that holds at least one animal and is not already used by a running breeding in any slot. It
- * then feeds these to a swipe list, optionally narrowed by an enclosure-type filter. The filter
- * buttons and reset rebuild the list from that cached set. Choosing an enclosure asks the breeding
- * manager to open the breeding window for it and the slot carried by the window action.
+ * then feeds these to a swipe list, optionally narrowed to one or more enclosure types. Each filter
+ * button switches its own type on or off and reset switches all of them off; both rebuild the list
+ * from that cached set. Choosing an enclosure asks the breeding manager to open the breeding window
+ * for it and the slot carried by the window action.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Animals.Park;
@@ -25,6 +26,11 @@
   {
     public SwipeListConfig EnclosureListConfig;
     public HintViewModel Hint;
+    /// <summary>
+    /// Raised each time the list has been rebuilt for the chosen enclosure types. Filter buttons
+    /// can then ask IsFilterActive whether to show themselves as switched on.
+    /// </summary>
+    public event Action FilterChanged;
     private SwipeListContentProvider<EnclosureBreedingSelectionViewModel, EnclosureContainerModule> _enclosureListContentProvider;
     private IInstanceManager _instanceManager;
     private IBreedingManager _breedingManager;
@@ -34,9 +40,9 @@
     /// </summary>
     private List<EnclosureContainerModule> _validEnclosures;
     /// <summary>
-    /// Null means no filter: every valid enclosure is listed.
+    /// The types switched on by the player. Empty means no filter: every valid enclosure is listed.
     /// </summary>
-    private EnclosureType? _filteredEnclosureType;
+    private readonly HashSet<EnclosureType> _filteredEnclosureTypes = new HashSet<EnclosureType>();
 
     /// <summary>
     /// Hands the enclosure's data module and the slot from the window action to the breeding
@@ -49,13 +55,27 @@
 
     public void ResetFilter()
     {
-      this._filteredEnclosureType = new EnclosureType?();
+      this._filteredEnclosureTypes.Clear();
       this.RefreshFilter();
     }
 
+    /// <summary>
+    /// Tells whether the type of the given filter is currently switched on.
+    /// </summary>
+    public bool IsFilterActive(EnclosureTypeFilter enclosureType)
+    {
+      return this._filteredEnclosureTypes.Contains(enclosureType.EnclosureType);
+    }
+
+    /// <summary>
+    /// Switches the clicked type on, or off again if it was already on. Other chosen types are
+    /// left as they are.
+    /// </summary>
     public void OnFilterClicked(EnclosureTypeFilter enclosureType)
     {
-      this._filteredEnclosureType = new EnclosureType?(enclosureType.EnclosureType);
+      // Remove returns false when the type was not chosen yet.
+      if (!this._filteredEnclosureTypes.Remove(enclosureType.EnclosureType))
+        this._filteredEnclosureTypes.Add(enclosureType.EnclosureType);
       this.RefreshFilter();
     }
 
@@ -101,25 +121,45 @@
         this._enclosureListContentProvider.UpdateDelegate = new SwipeListContentProvider<EnclosureBreedingSelectionViewModel, EnclosureContainerModule>.UpdateViewModel(this.UpdateEnclosure);
         this._enclosureListContentProvider.ResetDelegate = new SwipeListContentProvider<EnclosureBreedingSelectionViewModel, EnclosureContainerModule>.ResetViewModel(this.ResetEnclosure);
       }
-      // Applies whatever filter is currently stored, so a filter chosen earlier stays in effect
-      // when Init runs again.
+      // Types chosen earlier stay in effect when Init runs again, except those that no valid
+      // enclosure has any more. Keeping only such types would open the window with an empty list.
+      this.DropUnmatchedTypes();
       this.RefreshFilter();
     }
 
     private void RefreshFilter()
     {
-      if (this._filteredEnclosureType.HasValue)
-      {
-        // Keeps only enclosures whose template type matches the filter, and checks again that each
-        // still contains an animal.
-        this._enclosureListContentProvider.UpdateData(this._validEnclosures.Where<EnclosureContainerModule>((Func<EnclosureContainerModule, bool>) (e => e.Owner.GetModule<EnclosureDataProvider>().Template.Type == this._filteredEnclosureType.Value && e.GetContainedObjectsByModule<AnimalDataProvider>().Any<GalsaNia.Core.Game.Entities.GameEntity>())));
-        this.EnclosureListConfig.UpdateDataProvider(this._enclosureListContentProvider);
-      }
-      else
-      {
-        this._enclosureListContentProvider.UpdateData(this._validEnclosures);
-        this.EnclosureListConfig.UpdateDataProvider(this._enclosureListContentProvider);
-      }
+      List<EnclosureContainerModule> listedEnclosures = this._validEnclosures;
+      // The result is copied to a list because the set of chosen types changes with later clicks.
+      if (this._filteredEnclosureTypes.Count > 0)
+        listedEnclosures = this._validEnclosures.Where<EnclosureContainerModule>((Func<EnclosureContainerModule, bool>) (e => this.MatchesFilter(e))).ToList<EnclosureContainerModule>();
+      this._enclosureListContentProvider.UpdateData(listedEnclosures);
+      this.EnclosureListConfig.UpdateDataProvider(this._enclosureListContentProvider);
+      Action filterChanged = this.FilterChanged;
+      if (filterChanged != null)
+        filterChanged();
+    }
+
+    /// <summary>
+    /// True if the enclosure's template type is one of the chosen types and the enclosure still
+    /// contains an animal.
+    /// </summary>
+    private bool MatchesFilter(EnclosureContainerModule enclosure)
+    {
+      return this._filteredEnclosureTypes.Contains(this.GetEnclosureType(enclosure)) && enclosure.GetContainedObjectsByModule<AnimalDataProvider>().Any<GalsaNia.Core.Game.Entities.GameEntity>();
+    }
+
+    /// <summary>
+    /// Switches off every chosen type that none of the valid enclosures has.
+    /// </summary>
+    private void DropUnmatchedTypes()
+    {
+      this._filteredEnclosureTypes.IntersectWith(this._validEnclosures.Select<EnclosureContainerModule, EnclosureType>((Func<EnclosureContainerModule, EnclosureType>) (e => this.GetEnclosureType(e))));
+    }
+
+    private EnclosureType GetEnclosureType(EnclosureContainerModule enclosure)
+    {
+      return enclosure.Owner.GetModule<EnclosureDataProvider>().Template.Type;
     }
 
     private void UpdateEnclosure(EnclosureBreedingSelectionViewModel comp, EnclosureContainerModule data, int index)
